When a device closes its WebSocket, code using the communicator only learns that it is no longer connected. The close status and text sent by the device are lost, so a deliberate goodbye, a policy refusal and a dropped line all look the same. Callers should be able to read the last close the device sent through a `LastRemoteClose` property giving `Status`, `Description` and `IsHubConnection`, or null if there is none. It should work for hub and client sockets, survive a disconnect and failed reconnects, and become null once a connection is open again.

The only thing this class says about the health of its socket is `Connected`, which compares the state of the current socket with `WebSocketState.Open`. That is a single bit. A device that sends a close frame with a status and a sentence of explanation, and a device whose cable is pulled, both end up as false. A caller that wants to decide between retrying at once, waiting, or telling the operator something useful has nothing to go on.

The information itself is not missing. The platform's `WebSocket` carries `CloseStatus` and `CloseStatusDescription`, which are filled in when the remote side's close frame is read. The class holds the socket in `_clientWebSocket` or `_serverWebSocket`, both private, so nobody outside can ask. In `Connect`, a hub socket in any state other than Open is logged with that state and the method returns false, again without the reason the device gave.

I want a small read-only property, `LastRemoteClose`, next to `Connected`. It returns an immutable record with the status, the description and whether the close came over the hub socket. One record is better than separate status and text properties, because a caller reading them one after the other could otherwise pair the status of one close with the text of another. A single reference is either the old close or the new one.

The first design question is when to read the socket. Recording the close at the moment a receive sees it is the obvious idea, but a hub socket is opened by the device, and its frames are probably read by the hub's own code and not by this class. A recording in the receive path would then miss exactly those closes. So the property asks the socket currently held first, and that works no matter who read the frame.

Reading live is not enough by itself, since a caller is likely to look at the reason after the connection has been torn down. `Disconnect` therefore has to save the close before it touches the socket. The right place is directly after the second null check: the gate is taken, the socket is known to exist, and neither branch has started. For a hub socket that order matters, because handing it back to the connection manager may involve a close handshake of its own, and I do not want the answer to that stored as the device's reason.

The saved value must not be overwritten by nothing. If the socket being torn down never received a close frame, `ReadRemoteClose` returns null and the earlier value stays. That covers a series of reconnects: the device says why it is leaving, two attempts fail, and the caller can still read the reason after the second failure. Clearing at the start of every `Connect` would be simpler, but it would throw the explanation away just when a retry loop gives up and needs it.

On the other hand a stale reason next to a healthy connection would mislead. So it is cleared when a connection is actually open, and there are two such points in `Connect`: the hub branch that returns true for an Open socket, and the client branch after `ConnectAsync` when `Connected` holds. Both of those need the assignment, otherwise the property would behave differently depending on who opened the socket. The log messages and return values in both branches stay as they are.

Take a client socket where the device sends status 1001 with the text "standby". Under the present lines `Connected` is false, and that is all a caller gets. With the new property, `LastRemoteClose` holds `EndpointUnavailable`, "standby" and false for `IsHubConnection`. After `Disconnect` it still holds the same three values, now from the saved field, and after the next successful `Connect` it is null.

Now take a hub socket that the device closed with status 1008 and no text. At present `Connect` logs the state, returns false, and the caller cannot tell a policy refusal from a broken line. With the new lines `Connect` still logs and still returns false, but the property reports `PolicyViolation`, a null description and true for `IsHubConnection`. I turn an empty description into null so that callers have one case for "no text" instead of two.

There are a few edges worth writing into the comments. A line that simply breaks has no close frame, so the property gives null or the older close, never an invented status. If this side starts the handshake and the device answers, that answer is also a frame from the device and probably shows up in `CloseStatus`; the property is therefore about what the device sent, not about who began. Devices may also use private status numbers without a name in the enum, which pass through as plain values, so a caller's switch needs a default.

Concurrency stays modest. `ReadRemoteClose` copies the hub field into a local once, so the origin flag and the socket it reads belong together even if `Disconnect` runs meanwhile. The property does not take the connection gate, because a pending receive could hold that for a long time and a status query should not wait for it. Compatibility looks safe too: the factory builds the communicator with the same eight arguments, and `VZ2Communicator` derives from this class and overrides the login and access methods, so it simply inherits the property. I should still check that the base class has no member of the same name.

A test should pin down the life cycle. With a hub socket stub reporting a close status, the property must show it while the socket is held, before any `Disconnect`, and keep it afterwards. A failed `Connect` must leave it alone, and a `Connect` that finds an Open socket must reset it to null. One more case should tear down a socket whose `CloseStatus` is null and verify that an earlier close survives, and another should check that an empty description arrives as null.

@@ -6,6 +6,8 @@
  * remote admin-PIN state first and only then log in, storing the successful login command.
  * Responses come either from a session-keyed response processor for hub bulk transfers or from
  * direct socket reads.
+ * The last close frame sent by the device stays readable through LastRemoteClose until a
+ * connection is open again.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -61,6 +63,11 @@
     private Uri? _uri = null;
     private ClientWebSocket? _clientWebSocket;
     private WebSocket? _serverWebSocket;
+    /// <summary>
+    /// The close saved from a socket that has been torn down. While a socket is held, its own close
+    /// status takes precedence, see LastRemoteClose.
+    /// </summary>
+    private RemoteCloseInfo? _lastRemoteClose;
 
     public CBCommunicator(ILogger<CBCommunicator> logger,
                           IServiceScopeFactory scopeFactory,
@@ -157,6 +164,48 @@
     public override bool Connected => WebSocket?.State == WebSocketState.Open;
 
     /// <summary>
+    /// Describes a close frame sent by the device. Status can hold a number without a name in the
+    /// enum when the device uses a private status code. Description is null when the device sent
+    /// no text. IsHubConnection tells whether the frame came over the device-opened hub socket.
+    /// </summary>
+    public sealed record RemoteCloseInfo(WebSocketCloseStatus Status, string? Description, bool IsHubConnection);
+
+    /// <summary>
+    /// The last close the device sent, or null when there is none. It survives Disconnect and failed
+    /// connection attempts and is reset as soon as Connect finds or opens a working connection.
+    /// A connection that broke without a close frame does not change it.
+    /// </summary>
+    /// <remarks>
+    /// The socket in use is asked first, because the frames of a hub socket can be read outside of
+    /// this class. The connection gate is not taken, so reading this never waits for a pending
+    /// socket operation.
+    /// </remarks>
+    public RemoteCloseInfo? LastRemoteClose => ReadRemoteClose() ?? _lastRemoteClose;
+
+    /// <summary>
+    /// Reads the close status from the socket in use. Returns null when there is no socket or when
+    /// the device has not sent a close frame on it.
+    /// </summary>
+    private RemoteCloseInfo? ReadRemoteClose()
+    {
+        // Read the hub field only once, so the socket and its origin belong together even if
+        // Disconnect clears the fields in the meantime.
+        var hubSocket = _serverWebSocket;
+        var socket = hubSocket ?? _clientWebSocket;
+        if (socket == null)
+            return null;
+
+        var status = socket.CloseStatus;
+        if (!status.HasValue)
+            return null;
+
+        var description = socket.CloseStatusDescription;
+        return new RemoteCloseInfo(status.Value,
+                                   string.IsNullOrEmpty(description) ? null : description,
+                                   hubSocket != null);
+    }
+
+    /// <summary>
     /// Returns the final Connected state. Exceptions are logged and swallowed, so a failed attempt
     /// yields false instead of throwing.
     /// </summary>
@@ -180,7 +229,11 @@
             {
                 _logger.LogInformation($"{functionName}: Websocket already opened by device (SocketState: {_serverWebSocket.State})");
                 if (_serverWebSocket.State == WebSocketState.Open)
+                {
+                    // A working connection makes the reason of an earlier close obsolete.
+                    _lastRemoteClose = null;
                     return true;
+                }
                 _logger.LogInformation($"{functionName}: Detecting socket-state <{_serverWebSocket.State}> but cannot initiate connection");
                 return false;
             }
@@ -190,9 +243,15 @@
                 // and set _uri, so both are non-null here.
                 await _clientWebSocket.ConnectAsync(_uri, cancellationToken);
                 if (Connected)
+                {
+                    // Only reset on success, a failed attempt keeps the reason of the last close.
+                    _lastRemoteClose = null;
                     _logger.LogDebug($"{functionName}: Websocket opened");
+                }
                 else
+                {
                     _logger.LogError($"{functionName}: Opening Websocket failed ({_clientWebSocket.State})");
+                }
             }
         }
         catch (Exception ex)
@@ -231,6 +290,10 @@
             // socket while this one waited.
             if (WebSocket == null)
                 return;
+
+            // Save the device's close before the socket is handed back or disposed. Without a close
+            // frame on this socket the previously saved one is kept.
+            _lastRemoteClose = ReadRemoteClose() ?? _lastRemoteClose;
 
             if (_serverWebSocket != null)
             {
